In the second step of the union dialog, the column list ignores the user's place. Editing a column moves it to the end, and a new column always lands at the end whatever is selected. Removing a column drops the selection, so removing several means selecting again each time. Clearing the list leaves a selection pointing at a column that is gone. Column order matters in a union. An edited column should keep its position, a new one should follow the selected one, removal should select the neighbour, and clearing should leave nothing selected.

The handlers for the second step treat the column list as something that only grows at the end. When a selected column is edited, setColumnCmd calls removeColumn with the old name and then adds the new entry, and the comment there says openly that the edited column moves to the end. The selection is used only to know which name to drop, and the position that name had is lost as soon as removeColumn returns, because that helper hands back a list and not an index.

That matters more here than in an ordinary list. The members of a union are matched by position, and the order of this list is probably the order in which the columns come out of the finished union. A user who only corrects a name or changes the entity columns behind an entry does not expect the layout to shift, and the lines around these handlers offer no way to move the column back other than removing and adding everything after it.

The other three handlers show the same gap from different sides. addColumnCmd appends without looking at the selection, so a forgotten column cannot be placed where it belongs. removeButtonPressedCmd sets the selection to none after a removal, so the next press of the button has nothing to act on. removeAllCmd empties the list but leaves the selection as it is, which its comment admits.

The removeAllCmd case is more than an inconvenience. If b is selected and all columns are removed, the state still says that b is selected. A following setColumnCmd takes the isColumn branch, finds no b to remove, and appends the new entry, so an edit of a column that no longer exists quietly creates one. Setting the selection to none together with the empty list closes that path, since setColumnCmd does nothing to the columns when the selection is none.

What all of this needs is the index of the selected entry. I therefore turn the lookup half of removeColumn into findColumn, which returns the position of the first entry with the given name or -1, and put findSelectedColumn on top of it for the selection variant. The comparison stays the same case-sensitive Equals on getColName, so which entry counts as the selected one does not change. With the index known, each handler can decide for itself what to do at that place.

The list type has add, remove and get by index in these lines, but I see no insert or set by index used on it, and I do not want to assume that one exists. insertColumn therefore builds a new list from UnionColumnsResult.EMPTY, copying entries with add and placing the new one when it reaches the wanted index. Replacing is then a removal at the index followed by an insertion at the same index. This also fits the header's description of handlers that return a new state and do not change the given one. The lists are columns picked by hand in a dialog, so copying them is of no concern.

Take an edit with columns [a, b, c], b selected, and b edited into b2. The present lines remove b, giving [a, c], and append, giving [a, c, b2]. Under the new lines the index is 1, the removal gives the same [a, c], and the insertion at 1 gives [a, b2, c]. In both versions the selection ends on b2. If c is the one edited into c2, the index is 2, the shortened list has size 2, and the insertion puts c2 at the end, so insertColumn has to accept an index equal to the size.

For an addition, take [a, b, c] with a selected and a new column d. Today the result is [a, b, c, d]; with the change it is [a, d, b, c]. The selection moves to d as before, so another new column e goes after d and gives [a, d, e, b, c]. Somebody who starts with an empty list and adds columns one after another sees the same order as now, because each new column is selected and is also the last. That is the reason I prefer inserting after the selection to inserting before it.

On removal I select the entry that takes the freed index, or the new last entry when the removed one was last. With [a, b, c] and b selected, the list becomes [a, c] and c is selected, where today nothing is. With c selected, the list becomes [a, b] and b is selected. Removing the only column leaves an empty list and no selection. The alternative was to keep clearing the selection, but then a run of removals still needs a fresh click for every column, which is exactly the awkward part.

The moved selection has a consequence for the next addition. After removing a from [a, b, c], b is selected, so a new d goes after b and gives [b, d, c], where the present lines give [b, c, d]. I accept that, because it follows the rule that a new column goes after the highlighted one. It is the sort of thing that a test should state explicitly so that nobody later takes it for an accident.

A selection whose name is not in the list can still arrive from outside these handlers. In that case I keep today's outcome. Removal leaves the list alone and clears the selection, addition appends, and setColumnCmd appends the edited entry and selects it. Dropping the user's edit there would lose what they have just typed, and these lines show no error to raise instead. An unknown variant of the selection now reaches Err.errM in addColumnCmd as well, in the same way as in the handlers that already branch on it.

Duplicate names remain a weak spot. addColumnCmd does not check the name today and I do not add a check, since refusing a column needs an error to show, which is a separate decision. Lookup by name finds the first match, so if a second a is added and selected, the following addition goes after the first a and not after the selected one. The add dialog probably guards against this, but that still has to be checked. The comment in addColumnCmd has to name the new lookup instead of removeColumn.

Nothing changes for callers in how they call this class. UnionCommandInvoker passes the second-step state, the command and the deliverer to createInvoke and stores what comes back, and that stays valid. What differs is the content of the returned state, namely the order of columns and the selection. Whatever displays the step probably redraws from that state, but it is worth checking that the view follows a selection that moves after a removal and does not assume that it is always cleared.

The tests should pin down the order and the selection together, since either can be right while the other is wrong. I want an edit of the first, middle and last column, an addition with a middle column selected and with none selected, a removal of a middle, last and only column, and the clearing of a list with a selection followed by a column edit that must leave the list empty. One case with a selected name missing from the list should confirm that the edited column is still appended. The handlers still finish through validate, so the empty-columns error should also be checked after the only column is removed.

@@ -5,6 +5,10 @@
  * the result. The command handlers return a new state from each setter rather than changing the
  * given one. Every handler except setSelectedColumnCmd ends with validate, which keeps the
  * empty-columns error in step with the column list.
+ *
+ * Changes to the column list are made at the place of the selected column: an edited column keeps
+ * its position, a new one goes right after the selected one, and after a removal the neighbouring
+ * column becomes selected.
  */
 using System;
 
@@ -70,7 +74,7 @@
 		}
 		
 		// Metoda jest wywolywana po wcisnieciu przycisku usuwania kolumny i usuwa
-		// zaznaczona kolumne.
+		// zaznaczona kolumne. Zaznaczenie przechodzi na kolumne sasiednia.
 		public virtual genrap.ui.appLogic.mgrs.types.UnionSecondStepState removeButtonPressedCmd ( genrap.ui.appLogic.mgrs.types.UnionSecondStepState state, genrap.ui.appLogic.mgrs.types.UnionSecondStepExtCmds.AccIntfFunc deliverer )
 		{
 			genrap.ui.appLogic.mgrs.types.UnionSelectedCol selCol = state.getSelectedColumn ( );
@@ -82,12 +86,19 @@
 		
 				// Removal goes by column name, so it relies on the name matching an entry in the
 				// list.
-				columns = removeColumn ( columns, selCol.asColumn ( ).getColumn ( ).getColName ( ) );
-				
-				state = state.setColumns ( columns );
-				
-				// The selection is cleared because the selected column is no longer in the list.
-				state = state.setSelectedColumn ( genrap.ui.appLogic.mgrs.types.UnionSelectedCol.createNone ( ) );
+				int index = findSelectedColumn ( columns, selCol );
+
+				if ( index != -1 )
+				{
+					columns = columns.remove ( index );
+
+					state = state.setColumns ( columns );
+				}
+
+				// The selection moves to the neighbour of the removed column, so that several
+				// columns can be removed one after another. It is cleared when the list is empty
+				// or when the selected column was not in it.
+				state = state.setSelectedColumn ( selectNear ( columns, index ) );
 			}
 			else if ( selCol.isNone ( ) )
 			{
@@ -137,9 +148,21 @@
 			// The result entry pairs the column with the entity columns chosen for it.
 			genrap.ui.appLogic.mgrs.types.UnionColumnResult colRes = genrap.ui.appLogic.mgrs.types.UnionColumnResult.create ( column, entityCols );
 			
-			// The name is not checked before appending. If the name already exists, the list holds
-			// two entries and removeColumn removes only the first.
-			columns = columns.add ( colRes );
+			// The new column goes right after the selected one. For example, with [a, b, c] and a
+			// selected, adding d gives [a, d, b, c]. The name is not checked before inserting. If
+			// the name already exists, the list holds two entries and findColumn finds only the
+			// first.
+			int index = findSelectedColumn ( columns, state.getSelectedColumn ( ) );
+
+			if ( index != -1 )
+			{
+				columns = insertColumn ( columns, index + 1, colRes );
+			}
+			else
+			{
+				// Without a selected column in the list the new one goes to the end.
+				columns = columns.add ( colRes );
+			}
 			
 			state = state.setColumns ( columns );
 			
@@ -154,8 +177,10 @@
 		// Metoda jest wywolywana po usunieciu wszystkich kolumn.
 		public virtual genrap.ui.appLogic.mgrs.types.UnionSecondStepState removeAllCmd ( genrap.ui.appLogic.mgrs.types.UnionSecondStepState state, genrap.ui.appLogic.mgrs.types.UnionSecondStepExtCmds.AccIntfFunc deliverer )
 		{
-			// Only the columns are reset here. The current selection is left as it is.
 			state = state.setColumns ( genrap.ui.appLogic.mgrs.types.UnionColumnsResult.EMPTY );
+
+			// The selection is cleared too, because no column is left that it could point at.
+			state = state.setSelectedColumn ( genrap.ui.appLogic.mgrs.types.UnionSelectedCol.createNone ( ) );
 			
 			genrap.ui.appLogic.mgrs.types.UnionSecondStepState next = validate ( state );
 			
@@ -173,11 +198,19 @@
 
 				genrap.ui.appLogic.mgrs.types.UnionColumnResult colRes = genrap.ui.appLogic.mgrs.types.UnionColumnResult.create ( column, entityCols );
 
-				// Editing is done as remove-then-append, so the edited column moves to the end.
-				// For example, with [a, b, c] and b selected, editing b into b2 gives [a, c, b2].
-				columns = removeColumn ( columns, selCol.asColumn ( ).getColumn ( ).getColName ( ) );
-				
-				columns = columns.add ( colRes );
+				// The edited column keeps its position. For example, with [a, b, c] and b
+				// selected, editing b into b2 gives [a, b2, c].
+				int index = findSelectedColumn ( columns, selCol );
+
+				if ( index != -1 )
+				{
+					columns = replaceColumn ( columns, index, colRes );
+				}
+				else
+				{
+					// The selected column is not in the list, so there is no position to keep.
+					columns = columns.add ( colRes );
+				}
 				
 				state = state.setColumns ( columns );
 				
@@ -199,25 +232,88 @@
 			return next;
 		}
 
-		// Metoda usuwa kolumne o zadanej nazwie.
-		private genrap.ui.appLogic.mgrs.types.UnionColumnsResult removeColumn ( genrap.ui.appLogic.mgrs.types.UnionColumnsResult columns, string oldColumn )
-		{
-			// Only the first entry whose name equals oldColumn is removed, using case-sensitive
+		// Metoda zwraca pozycje kolumny o zadanej nazwie.
+		private int findColumn ( genrap.ui.appLogic.mgrs.types.UnionColumnsResult columns, string colName )
+		{
+			// Only the first entry whose name equals colName is found, using case-sensitive
 			// string Equals.
 			for ( int i = 0; i < columns.size ( ); i++ )
 			{
 				genrap.ui.appLogic.mgrs.types.UnionColumnResult col = columns.get ( i );
 
-				if ( col.getColumn ( ).getColName ( ).Equals ( oldColumn ) )
-				{
-					genrap.ui.appLogic.mgrs.types.UnionColumnsResult newColumns = columns.remove ( i );
-					
-					return newColumns;
-				}
-			}
-			
-			// When no name matches, the same list is returned and the call changes nothing.
-			return columns;
+				if ( col.getColumn ( ).getColName ( ).Equals ( colName ) )
+				{
+					return i;
+				}
+			}
+
+			// No entry has this name.
+			return -1;
+		}
+
+		// Metoda zwraca pozycje zaznaczonej kolumny.
+		private int findSelectedColumn ( genrap.ui.appLogic.mgrs.types.UnionColumnsResult columns, genrap.ui.appLogic.mgrs.types.UnionSelectedCol selCol )
+		{
+			// The result is -1 both when nothing is selected and when the selected column is not
+			// in the list.
+			if ( selCol.isColumn ( ) )
+			{
+				return findColumn ( columns, selCol.asColumn ( ).getColumn ( ).getColName ( ) );
+			}
+			else if ( selCol.isNone ( ) )
+			{
+				return -1;
+			}
+			else
+			{
+				throw Err.errM ( selCol );
+			}
+		}
+
+		// Metoda wstawia kolumne na zadana pozycje.
+		private genrap.ui.appLogic.mgrs.types.UnionColumnsResult insertColumn ( genrap.ui.appLogic.mgrs.types.UnionColumnsResult columns, int index, genrap.ui.appLogic.mgrs.types.UnionColumnResult colRes )
+		{
+			// The list is built anew, and the entries from index onwards move by one place.
+			genrap.ui.appLogic.mgrs.types.UnionColumnsResult newColumns = genrap.ui.appLogic.mgrs.types.UnionColumnsResult.EMPTY;
+
+			for ( int i = 0; i < columns.size ( ); i++ )
+			{
+				if ( i == index )
+				{
+					newColumns = newColumns.add ( colRes );
+				}
+
+				newColumns = newColumns.add ( columns.get ( i ) );
+			}
+
+			// An index equal to the size means the end of the list.
+			if ( index == columns.size ( ) )
+			{
+				newColumns = newColumns.add ( colRes );
+			}
+
+			return newColumns;
+		}
+
+		// Metoda zastepuje kolumne na zadanej pozycji.
+		private genrap.ui.appLogic.mgrs.types.UnionColumnsResult replaceColumn ( genrap.ui.appLogic.mgrs.types.UnionColumnsResult columns, int index, genrap.ui.appLogic.mgrs.types.UnionColumnResult colRes )
+		{
+			return insertColumn ( columns.remove ( index ), index, colRes );
+		}
+
+		// Metoda wyznacza zaznaczenie po usunieciu kolumny z zadanej pozycji.
+		private genrap.ui.appLogic.mgrs.types.UnionSelectedCol selectNear ( genrap.ui.appLogic.mgrs.types.UnionColumnsResult columns, int index )
+		{
+			if ( index == -1 || columns.size ( ) <= 0 )
+			{
+				return genrap.ui.appLogic.mgrs.types.UnionSelectedCol.createNone ( );
+			}
+
+			// The next column now stands at index. When the last one was removed, the new last
+			// column is taken.
+			int near = index < columns.size ( ) ? index : columns.size ( ) - 1;
+
+			return genrap.ui.appLogic.mgrs.types.UnionSelectedCol.createColumn ( columns.get ( near ) );
 		}
 		
 		// Metoda odpowiada za wykonywanie wszelkich walidacji.
